GetOppositePoint spells out the corner pairing as four nearly identical branches, each with its own hand-written pair of indexes, so one mistyped number would go unnoticed. Express the pairing as a single rule that is easy to check, with the same results for every caller.

GetOppositePoint compares cornerPoint with entries 0, 1, 2 and 3 of myBoundIntersection in turn, and each branch copies a different hard-coded entry: 3, 2, 1 and 0. The comment above the chain already states the rule, 0 with 3 and 1 with 2, but the code never expresses it. A reader has to check eight literals to confirm that the branches agree with the comment.

The two indexes of every pair add up to 3, so the opposite of entry i is entry CornerCount - 1 - i, with CornerCount equal to 4. One loop with that expression replaces the chain. I prefer this to a lookup table of opposites, which would only move the same literals elsewhere. The constant sits beside the list with a comment on the ordering, because the arithmetic is right only while the corners are stored in that mirrored order.

The loop bound needs care. Running to myBoundIntersection.Count, or searching with FindIndex, would look natural, but on an empty list either would quietly give null where the present code throws ArgumentOutOfRangeException on reading entry 0. Looping to the fixed CornerCount keeps that exception. The break matters too: if two corners compare equal, the first match wins today, and without it a later match would overwrite the result. A point that matches nothing still leaves oppositePoint null, and a match still yields a fresh Point rather than the stored one.

For a cornerPoint equal only to entry 1, the present code fails the first test and copies entry 2; the loop stops at i = 1 and copies entry 4 - 1 - 1, again 2. For one equal only to entry 3, both copy entry 0. A test should pin all four pairs, the null for an unrelated point, the exception on an empty list, and the first match winning when corners coincide.

@@ -15,6 +15,8 @@
         private double myAlphaAngle;
         private double myBetaAngle;
         private List<Point> myBoundIntersection = new List<Point>();
+        // Corners are stored so that entries i and CornerCount - 1 - i are opposite each other.
+        private const int CornerCount = 4;
 
         public IntersectionPoint(string id, double x, double y, double alphaAngel, double betaAngle) : this(id, x, y, 0, alphaAngel, betaAngle)
         {
@@ -76,21 +78,13 @@
             Point oppositePoint = null;
             // Pairs corners whose two offset signs are both flipped, 0 with 3 and 1 with 2, so the
             // result lies across the crossing from the given corner.
-            if (cornerPoint.Equals(myBoundIntersection[0]))
+            for (int i = 0; i < CornerCount; i++)
             {
-                oppositePoint = new Point(myBoundIntersection[3]);
-            }
-            else if (cornerPoint.Equals(myBoundIntersection[1]))
-            {
-                oppositePoint = new Point(myBoundIntersection[2]);
-            }
-            else if (cornerPoint.Equals(myBoundIntersection[2]))
-            {
-                oppositePoint = new Point(myBoundIntersection[1]);
-            }
-            else if (cornerPoint.Equals(myBoundIntersection[3]))
-            {
-                oppositePoint = new Point(myBoundIntersection[0]);
+                if (cornerPoint.Equals(myBoundIntersection[i]))
+                {
+                    oppositePoint = new Point(myBoundIntersection[CornerCount - 1 - i]);
+                    break;
+                }
             }
             return oppositePoint;
         }
